Several toolbar actions wait part-way through, on a confirmation, a dialog or a running transfer, and then look up the selected device again. If the selection has moved meanwhile, the rest of the action lands on another device, or fails because no device is selected. Download, upload, connection editing and restoring defaults must stay with the device that was selected at the click, through to the final status refresh. Because a transfer can then finish while another item is selected, its confirmation, result and error dialogs should also say which device they concern, by description and address.

The weakness is in how the toolbar finds its device. The transfer callback, the connection handler and the defaults handler all go through VM.Host, or in one place VM.Device, every time they need it, and the header comment says the view model derives from ProjectService.Context.SelectedItem. So VM.Host means whatever is selected now, not what the user clicked on. For an action that finishes at once the two are the same. For one that stops for a dialog or a transfer they can differ.

Communicate is the worst case. It tests VM.Host for null on the calling thread, then hands a callback to UIWorker.RunAsync, and that callback asks VM.Host again for the address check, the password step, the progress handler, the transfer itself, the event refresh, the detach in finally and the model code check. Each of those is a separate lookup, and a blocking transfer sits in the middle of them.

Take a download started on a device described as "Panel A" at "addr1", with the selection moving to "Panel B" during ReadFromModbus. Under the present lines the progress text keeps the description computed for Panel A but shows the percentage of Panel B's adapter. When the read returns, RaiseEvents goes to Panel B, so Panel A's status is never announced. The finally block then removes h from Panel B's adapter, where it was never attached, and Panel A's adapter keeps it. Last, the ModelCodeError test looks at Panel B, which was not part of the transfer.

With the device passed in as host, the same sequence reads Panel A's percentage, refreshes Panel A, detaches from the adapter of the host it attached to and checks Panel A's model code. The success dialog reads "Panel A addr1: " followed by the translated "Configurazione scaricata!", so the user can tell what finished even with Panel B highlighted.

The second example is a selection that moves to something that is not a device. VM.Host is then probably null, given that the existing guards test it for null. In the present callback the RaiseEvents call throws a NullReferenceException after a transfer that worked. The catch shows "Errore non previsto" and then the not-connected message, and the finally block dereferences VM.Host again, so a second exception leaves the callback. With a fixed host none of these dereferences depends on the selection.

An earlier move is worse still for an upload. If the selection changes after the preparation steps and before WriteToModbus, the configuration is written by a device other than the one the user confirmed. I cannot tell from these handlers how easily that happens. It probably depends on whether the waiter window blocks the main one, which still has to be checked, but application code can also change the selection, and the handler should not rely on it standing still.

The two other affected handlers have a shorter gap. Connection_Click builds ConnectDevice for one host, waits on ShowDialog, and then logs and raises events on VM.Host as it is afterwards. Defaults_Click waits on a YesNoDialog and then replaces the Configuration of whatever VM.Host returns. In both, one local taken on entry closes the gap, because everything after the dialog uses the same reference as everything before it.

For the transfer I take the device in Download_Click and Upload_Click, before the confirmation, and give Communicate a host parameter. Capturing it inside Communicate would be a smaller change, but it would leave the confirmation outside: the user could agree to a question about one device and start the transfer on another. Communicate is private, so its signature can change without touching anything outside the class.

I also considered blocking selection changes while an action runs. That would put a toolbar concern into the shared project context and impose it on every other user of the selection. A fixed reference is local and asks nothing of the rest of the program. The single VM.RaiseEvent("IsNotReady") after a transfer and after connection editing stays on the view model, because that flag belongs to the toolbar's display of the current item and should still refresh for whatever is shown.

Once a transfer may outlive the selection, a dialog that only says "Configurazione inviata!" is ambiguous. I therefore put the device in front of the transfer messages, using the description and address already combined for the progress window. HostLabel produces that text for both uses, so the progress text and the password prompt keep their form. WithHost trims the label before joining it to the message, and returns the message alone when there is no host or the label is empty. That matters because Download_Click and Upload_Click still ask for confirmation with nothing selected, and Communicate then returns without doing anything.

The failure dialogs need the same prefix, and that mapping from exception to message stands three times: in the callback's catch and in the two click handlers. The three copies log the same things, test the same type names and choose the same texts; only the headline differs. Adding the device to each copy would give three places to keep in step, so I move the mapping to ReportTransferFailure, which takes the host, the headline and the exception. The order stays as it is: log the message and the stack trace, show the headline, then show the specific cause.

Some behaviour must not move. Waiter.IsStop is still tested before anything is reported, so a cancelled transfer shows no failure dialog. The catch still returns before the model code check. The write branch keeps its rules: a slave exception whose message contains "Exception Code: 7" means write protection, any other slave exception is thrown on to the catch, and everything else gives the warning. Log texts keep their wording without the device prefix, so only what the user reads in dialogs changes. The connection error and the defaults question are not transfer messages and keep their texts.

Two comments become false and need care. The header says every click handler reads VM.Host at click time, which hides exactly this problem, so it should say that the waiting actions keep the device they started with. The comment on PasswordException says the handlers recognise it by name, and that recognition now sits in ReportTransferFailure.

A test should use two devices with separate adapters and change the selection while the first one's read is in progress. It should pin down that the first device receives the status events, that its adapter has no OnCommunicating handler left, that the second device is not touched, and that the result dialog carries the first one's label. A second case should clear the selection during the transfer and expect the normal success dialog with no exception. For the defaults handler, moving the selection while the question is open must leave the newly selected device's Configuration alone.

@@ -3,10 +3,12 @@
  * reads or writes the device configuration, edits or drops the connection, restores defaults,
  * starts a firmware update and opens the device web page. A private view model derives flags from
  * ProjectService.Context.SelectedItem and re-raises them when the selection changes, so anything
- * bound to the DataContext refreshes. Every click handler reads VM.Host at click time. Download
- * and Upload ask for confirmation and then call Communicate, which runs the transfer through
- * UIWorker.RunAsync with a progress handler on the adapter. Errors are turned into dialogs by
- * matching exception type full names as strings.
+ * bound to the DataContext refreshes. VM.Host follows the selection, so the actions that wait on
+ * a dialog or on a transfer take the device once, at the click, and stay with it to the end.
+ * Download and Upload ask for confirmation and then call Communicate, which runs the transfer
+ * through UIWorker.RunAsync with a progress handler on the adapter. Transfer dialogs name the
+ * device they concern, and errors are turned into dialogs by matching exception type full names
+ * as strings.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
     {
         /// <summary>
         /// Nested and private, so its full type name is
-        /// "it.dratefen.rnet.Controls.HostToolbar+PasswordException". The handlers below recognise
-        /// it by matching "PasswordException" inside that name.
+        /// "it.dratefen.rnet.Controls.HostToolbar+PasswordException". ReportTransferFailure
+        /// recognises it by matching "PasswordException" inside that name.
         /// </summary>
         private class PasswordException : Exception
         {
@@ -220,42 +222,88 @@
             tb.ShowDialog();
         }
 
+        /// <summary>
+        /// Description and address of a device, as shown in the progress window.
+        /// </summary>
+        private static string HostLabel(RnetDevice host)
+        {
+            return string.Format("{0} {1}", host.description, host.AddressToString);
+        }
+
+        /// <summary>
+        /// Puts the device in front of a dialog text, because the selection may have moved by the
+        /// time the dialog appears. Without a device, or with an empty label, the text is returned
+        /// as it is.
+        /// </summary>
+        private static string WithHost(RnetDevice host, string text)
+        {
+            string label = host == null ? "" : HostLabel(host).Trim();
+
+            return label.Length == 0 ? text : string.Format("{0}: {1}", label, text);
+        }
+
+        /// <summary>
+        /// Logs a failed transfer and shows two dialogs for the given host: the headline first,
+        /// then the cause chosen from the exception type.
+        /// </summary>
+        private static void ReportTransferFailure(RnetDevice host, string headline, Exception ex)
+        {
+            Logs.Error(ex.Message);
+            Logs.Debug(ex.StackTrace);
+            HelperDialog.ErrorDialog(WithHost(host, headline));
+
+            if (ex.GetType().FullName == "Modbus.SlaveException" ||
+                ex.InnerException?.GetType().FullName == "Modbus.SlaveException" ||
+                ex.GetType().FullName == "System.IO.IOException")
+            {
+                HelperDialog.ErrorDialog(WithHost(host, L.T("Dispositivo con FW da aggiornare")));
+            }
+            else if (ex.GetType().FullName.Contains("PasswordException"))
+            {
+                HelperDialog.ErrorDialog(WithHost(host, L.T("WRONG OR NO PASSWORD PROVIDED")));
+            }
+            else
+            {
+                HelperDialog.ErrorDialog(WithHost(host, L.T("DEVICE NOT CONNECTED OR NOT CONFIGURED")));
+            }
+        }
 
         /// <summary>
         /// With read true it downloads the configuration, with false it uploads it; tag only
         /// appears in the log line. Hosts with their own transfer UI get that dialog and nothing
         /// else. For the others, the checks run on this thread and the transfer runs in the
-        /// UIWorker callback.
-        /// </summary>
-        private void Communicate(bool read, string tag)
-        {
-
-
-            if (VM.Host == null)
-                return;
-
-            if (VM.Host.HasNativeConfigurationTransfer)
+        /// UIWorker callback. Everything here works on the host passed in and never on VM.Host,
+        /// which may point to another device before the transfer ends.
+        /// </summary>
+        private void Communicate(RnetDevice host, bool read, string tag)
+        {
+
+
+            if (host == null)
+                return;
+
+            if (host.HasNativeConfigurationTransfer)
             {
                 if (read)
                 {
-                    VM.Host.ShowConfigurationRead();
+                    host.ShowConfigurationRead();
                 }
                 else
                 {
-                    VM.Host.ShowConfigurationWrite();
-                }
-
-                return;
-            }
-
-            if (!VM.Host.CanTransferConfiguration)
-            {
-                HelperDialog.InfoDialog(L.T("Il trasferimento della configurazione non è ancora disponibile per questo dispositivo."));
-                return;
-            }
-
-
-            Logs.Info("{0} CONFIG {1}: {2}", tag, VM.Host.description, VM.Host.AddressToString);
+                    host.ShowConfigurationWrite();
+                }
+
+                return;
+            }
+
+            if (!host.CanTransferConfiguration)
+            {
+                HelperDialog.InfoDialog(WithHost(host, L.T("Il trasferimento della configurazione non è ancora disponibile per questo dispositivo.")));
+                return;
+            }
+
+
+            Logs.Info("{0} CONFIG {1}: {2}", tag, host.description, host.AddressToString);
 
             // Everything in this callback reports through the waiter: password prompt, progress
             // text and cancellation.
@@ -268,27 +316,27 @@
 
                 try
                 {
-                    string description = string.Format("{0} {1}", VM.Device.description, VM.Host.AddressToString);
+                    string description = HostLabel(host);
 
 
                     // A host with no address fails here; the catch below shows the generic error
                     // followed by the not-connected message, because a plain Exception matches
                     // none of the other cases.
-                    if (VM.Host.Address == null)
+                    if (host.Address == null)
                     {
                         throw new Exception("NO CONNECTION CONFIGURED");
                     }
 
 
-                    waiter.Track(VM.Host.Control.Adapter);
+                    waiter.Track(host.Control.Adapter);
 
 
                     // The stored password is tried first. Only when VerifyPassword(read) fails is
                     // the user asked through the waiter, and the answer is passed to SetPassword.
                     // When both fail, the PasswordException's full name contains
                     // "PasswordException", so the catch shows the password message.
-                    if (!VM.Host.VerifyPassword(read) &&
-                        !VM.Host.SetPassword(waiter.UpdatePassword(description)))
+                    if (!host.VerifyPassword(read) &&
+                        !host.SetPassword(waiter.UpdatePassword(description)))
                     {
                         throw new PasswordException("WRONG OR NO PASSWORD PROVIDED");
                     }
@@ -300,18 +348,18 @@
                     // 40%".
                     h = (s, ev) =>
                     {
-                        waiter.UpdateMessage(string.Format("{0}: {1}%", description, VM.Host.Control.Adapter.Percent));
+                        waiter.UpdateMessage(string.Format("{0}: {1}%", description, host.Control.Adapter.Percent));
                     };
 
 
-                    VM.Host.Control.Adapter.OnCommunicating += h;
+                    host.Control.Adapter.OnCommunicating += h;
 
 
                     if (read)
                     {
 
 
-                        bool result = VM.Host.Control.ReadFromModbus();
+                        bool result = host.Control.ReadFromModbus();
 
                         // Checked after the blocking call, so a transfer cancelled meanwhile never
                         // shows the success dialog; the stop exception is rethrown by the catch
@@ -320,24 +368,24 @@
 
                         if (result)
                         {
-                            HelperDialog.InfoDialog(L.T("Configurazione scaricata!"));
+                            HelperDialog.InfoDialog(WithHost(host, L.T("Configurazione scaricata!")));
                         }
                         else
                         {
                             Logs.Warning(L.T("Errore non previsto in lettura"));
-                            HelperDialog.WarningDialog(L.T("Errore non previsto in lettura"));
+                            HelperDialog.WarningDialog(WithHost(host, L.T("Errore non previsto in lettura")));
                         }
 
                     }
                     else
                     {
-                        bool result = VM.Host.Control.WriteToModbus();
+                        bool result = host.Control.WriteToModbus();
 
                         waiter.ThrowIfCancelled();
 
                         if (result)
                         {
-                            HelperDialog.InfoDialog(L.T("Configurazione inviata!"));
+                            HelperDialog.InfoDialog(WithHost(host, L.T("Configurazione inviata!")));
                         }
                         else
                         {
@@ -346,38 +394,38 @@
                             // contains "Exception Code: 7" means write protection. Any other slave
                             // exception is rethrown and reaches the catch below, which then shows
                             // the firmware-update message because the type matches.
-                            if (VM.Host.Control.ErrorEx != null)
+                            if (host.Control.ErrorEx != null)
                             {
-                                if (VM.Host.Control.ErrorEx.GetType().FullName == "Modbus.SlaveException" ||
-                                    VM.Host.Control.ErrorEx.InnerException?.GetType().FullName == "Modbus.SlaveException")
+                                if (host.Control.ErrorEx.GetType().FullName == "Modbus.SlaveException" ||
+                                    host.Control.ErrorEx.InnerException?.GetType().FullName == "Modbus.SlaveException")
                                 {
-                                    if (VM.Host.Control.ErrorEx.Message.Contains(string.Format("Exception Code: {0}", 7)))
+                                    if (host.Control.ErrorEx.Message.Contains(string.Format("Exception Code: {0}", 7)))
                                     {
-                                        HelperDialog.ErrorDialog(L.T("Protezione in scrittura abilitata!"));
+                                        HelperDialog.ErrorDialog(WithHost(host, L.T("Protezione in scrittura abilitata!")));
                                     }
                                     else
                                     {
                                         Logs.Warning(L.T("Errore non previsto in scrittura"));
-                                        throw VM.Host.Control.ErrorEx;
+                                        throw host.Control.ErrorEx;
                                     }
                                 }
                                 else
                                 {
                                     Logs.Warning(L.T("Errore non previsto in scrittura"));
-                                    HelperDialog.WarningDialog(L.T("Errore non previsto in scrittura"));
+                                    HelperDialog.WarningDialog(WithHost(host, L.T("Errore non previsto in scrittura")));
                                 }
                             }
                             else
                             {
                                 Logs.Warning(L.T("Errore non previsto in scrittura"));
-                                HelperDialog.WarningDialog(L.T("Errore non previsto in scrittura"));
+                                HelperDialog.WarningDialog(WithHost(host, L.T("Errore non previsto in scrittura")));
                             }
                         }
                     }
 
                     // Tells bindings that the device status may have changed after the exchange.
                     // It is reached only when no exception was thrown, because the catch returns.
-                    VM.Host.RaiseEvents("FwVersion", "ModelCode", "Ready", "Connected", "ConnectedToString", "SlaveIdToString");
+                    host.RaiseEvents("FwVersion", "ModelCode", "Ready", "Connected", "ConnectedToString", "SlaveIdToString");
                     VM.RaiseEvent("IsNotReady");
                 }
                 catch (Exception ex1)
@@ -385,26 +433,8 @@
                     // Cancellation and stop exceptions go back to UIWorker without any dialog.
                     if (Waiter.IsStop(ex1)) throw;
 
-                    Logs.Error(ex1.Message);
-                    Logs.Debug(ex1.StackTrace);
-                    // The generic error always appears first; the dialog chosen below then adds
-                    // the specific cause.
-                    HelperDialog.ErrorDialog(L.T("Errore non previsto"));
-                    if (ex1.GetType().FullName == "Modbus.SlaveException" ||
-                        ex1.InnerException?.GetType().FullName == "Modbus.SlaveException" ||
-                        ex1.GetType().FullName == "System.IO.IOException")
-                    {
-                        HelperDialog.ErrorDialog(L.T("Dispositivo con FW da aggiornare"));
-                    }
-                    else if (ex1.GetType().FullName.Contains("PasswordException"))
-                    {
-                        HelperDialog.ErrorDialog(L.T("WRONG OR NO PASSWORD PROVIDED"));
-
-                    }
-                    else
-                    {
-                        HelperDialog.ErrorDialog(L.T("DEVICE NOT CONNECTED OR NOT CONFIGURED"));
-                    }
+                    // The generic error always appears first, then the specific cause.
+                    ReportTransferFailure(host, L.T("Errore non previsto"), ex1);
                     // Returning here skips the model code check, which runs only after a transfer
                     // that completed without an exception.
                     return;
@@ -415,16 +445,16 @@
                     // there is nothing to detach.
                     if (h != null)
                     {
-                        VM.Host.Control.Adapter.OnCommunicating -= h;
+                        host.Control.Adapter.OnCommunicating -= h;
                     }
                 }
 
                 // Verifica del codice prodotto corretto
-                if (VM.Host.ModelCodeError)
+                if (host.ModelCodeError)
                 {
                     // Shown after a completed transfer whenever the host reports a model code
                     // mismatch, on top of any success or warning dialog.
-                    HelperDialog.InfoDialog(L.T("MODEL CODE ERROR"));
+                    HelperDialog.InfoDialog(WithHost(host, L.T("MODEL CODE ERROR")));
                 }
 
             });
@@ -442,45 +472,30 @@
         /// </summary>
         private void Download_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the confirmation, so the answer applies to the device it was asked for.
+            RnetDevice host = VM.Host;
+
             try
             {
 
-                if (VM.Host != null && VM.Host.HasNativeConfigurationTransfer)
-                {
-                    VM.Host.ShowConfigurationRead();
+                if (host != null && host.HasNativeConfigurationTransfer)
+                {
+                    host.ShowConfigurationRead();
                     return;
                 }
 
-                if (!HelperDialog.YesNoDialog(i18n.get("Conferma lettura configurazione")))
+                if (!HelperDialog.YesNoDialog(WithHost(host, i18n.get("Conferma lettura configurazione"))))
                     return;
 
 
-                Communicate(true, "DOWNLOAD");
+                Communicate(host, true, "DOWNLOAD");
             }
             // Gestione eccezioni
             catch (Exception ex)
             {
                 // Handles whatever the confirmation or Communicate throw on this thread, using the
                 // same mapping as Communicate's catch, headed by the download-failed message.
-                Logs.Error(ex.Message);
-                Logs.Debug(ex.StackTrace);
-                HelperDialog.ErrorDialog(i18n.get("DOWNLOAD FAILED"));
-                if (ex.GetType().FullName == "Modbus.SlaveException" ||
-                    ex.InnerException?.GetType().FullName == "Modbus.SlaveException" ||
-                    ex.GetType().FullName == "System.IO.IOException")
-                {
-                    HelperDialog.ErrorDialog(L.T("Dispositivo con FW da aggiornare"));
-                }
-
-                else if (ex.GetType().FullName.Contains("PasswordException"))
-                {
-                    HelperDialog.ErrorDialog(L.T("WRONG OR NO PASSWORD PROVIDED"));
-
-                }
-                else
-                {
-                    HelperDialog.ErrorDialog(L.T("DEVICE NOT CONNECTED OR NOT CONFIGURED"));
-                }
+                ReportTransferFailure(host, i18n.get("DOWNLOAD FAILED"), ex);
             }
         }
 
@@ -490,43 +505,29 @@
         /// </summary>
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the confirmation, so the answer applies to the device it was asked for.
+            RnetDevice host = VM.Host;
+
             try
             {
 
-                if (VM.Host != null && VM.Host.HasNativeConfigurationTransfer)
-                {
-                    VM.Host.ShowConfigurationWrite();
+                if (host != null && host.HasNativeConfigurationTransfer)
+                {
+                    host.ShowConfigurationWrite();
                     return;
                 }
 
-                if (!HelperDialog.YesNoDialog(i18n.get("Conferma scrittura configurazione")))
+                if (!HelperDialog.YesNoDialog(WithHost(host, i18n.get("Conferma scrittura configurazione"))))
                     return;
 
-                Communicate(false, "UPLOAD");
+                Communicate(host, false, "UPLOAD");
 
             }
             // Gestione eccezioni
             catch (Exception ex)
             {
                 // Same error mapping as the download path, headed by the upload-failed message.
-                Logs.Error(ex.Message);
-                Logs.Debug(ex.StackTrace);
-                HelperDialog.ErrorDialog(i18n.get("UPLOAD FAILED"));
-                if (ex.GetType().FullName == "Modbus.SlaveException" ||
-                    ex.InnerException?.GetType().FullName == "Modbus.SlaveException" ||
-                    ex.GetType().FullName == "System.IO.IOException")
-                {
-                    HelperDialog.ErrorDialog(L.T("Dispositivo con FW da aggiornare"));
-                }
-                else if (ex.GetType().FullName.Contains("PasswordException"))
-                {
-                    HelperDialog.ErrorDialog(L.T("WRONG OR NO PASSWORD PROVIDED"));
-
-                }
-                else
-                {
-                    HelperDialog.ErrorDialog(L.T("DEVICE NOT CONNECTED OR NOT CONFIGURED"));
-                }
+                ReportTransferFailure(host, i18n.get("UPLOAD FAILED"), ex);
             }
         }
 
@@ -540,19 +541,21 @@
         /// </summary>
         private void Connection_Click(object sender, RoutedEventArgs e)
         {
-            if (VM.Host == null)
-                return;
-
-            if (VM.Host.HasNativeLogin &&
-                VM.Host.Address is RnetDeviceConnectionCgiHttps &&
-                VM.Host.Control.Adapter is ICgiConfigurationAdapter)
-            {
-                VM.Host.ShowLogin();
-                return;
-            }
-
-            Logs.Info("EDIT CONNECTION {0}", VM.Host.description);
-            ConnectDevice cd = new ConnectDevice(VM.Host);
+            // The refresh after the dialog must reach the device whose connection was edited.
+            RnetDevice host = VM.Host;
+            if (host == null)
+                return;
+
+            if (host.HasNativeLogin &&
+                host.Address is RnetDeviceConnectionCgiHttps &&
+                host.Control.Adapter is ICgiConfigurationAdapter)
+            {
+                host.ShowLogin();
+                return;
+            }
+
+            Logs.Info("EDIT CONNECTION {0}", host.description);
+            ConnectDevice cd = new ConnectDevice(host);
             try
             {
                 cd.ShowDialog();
@@ -567,8 +570,8 @@
             }
             // Runs whether or not the dialog succeeded, so status bindings pick up any new address
             // or connection state.
-            Logs.Info("CONNECTION CHANGED {0}: {1}", VM.Host.description, VM.Host.AddressToString);
-            VM.Host.RaiseEvents("FwVersion", "ModelCode", "Ready", "Connected", "ConnectedToString", "SlaveIdToString");
+            Logs.Info("CONNECTION CHANGED {0}: {1}", host.description, host.AddressToString);
+            host.RaiseEvents("FwVersion", "ModelCode", "Ready", "Connected", "ConnectedToString", "SlaveIdToString");
             VM.RaiseEvent("IsNotReady");
         }
 
@@ -598,16 +601,18 @@
         /// </summary>
         private void Defaults_Click(object sender, RoutedEventArgs e)
         {
-            if (VM.Host == null)
+            // Taken before the question, so only the device it was asked for loses its data.
+            RnetDevice host = VM.Host;
+            if (host == null)
                 return;
 
             if (HelperDialog.YesNoDialog(L.T("Verranno cancellati tutti i dati non salvati di questo dispositivo, caricare le impostazioni di default?")))
             {
-                VM.Host.Configuration = VM.Host.Rtu.DefaultConfiguration;
+                host.Configuration = host.Rtu.DefaultConfiguration;
                 // Modified is set only for controls that implement IOfflineConfigurationControl.
-                if (VM.Host.Control is IOfflineConfigurationControl)
-                {
-                    VM.Host.Control.Modified = true;
+                if (host.Control is IOfflineConfigurationControl)
+                {
+                    host.Control.Modified = true;
                 }
             }
         }
